After an install finishes, the size total shown in the status bar drops to zero. The count still shows the pending updates left in the grid, so the count and size labels disagree. A failed install also wipes the total even though nothing was installed. The total after an install should be the summed size of the rows still listed, as it is after a pending-update search.

When an install ends, `InstallUpdatedCallbackResult` sets `numUserUpdateCount` to `lstUserUpdate.Count`. Its own comment calls this the count of what remains. Right after that it sets `numTotalUpdatesSize = 0` unconditionally. The rows that remain in `lstUserUpdate` came from the earlier pending-update search, so they still carry real `Size` values. The form builds its size label from `UpdatesSize`, so after an install it shows something like "Size : 0 B/0 B" while the count label says "Count : 0/1". The failure path is worse. When the worker returns false, the installed rows are probably not removed, so the whole pending list is still there, yet the total reads zero. The field's doc comment currently describes this zero as intended, but that only records the behaviour. It does not justify it, since the count next to it is kept current.

Take a search that finds two updates of 1,500,000 and 800,000 bytes. `UpdatesSize` is 2,300,000. The user installs the first one and it succeeds, leaving one row. Today the results are `UpdatesCount` 1 and `UpdatesSize` 0. After the fix they are 1 and 800,000. If the install fails and both rows stay, today's result is 2 and 0. After the fix it is 2 and 2,300,000.

The fix is to sum the sizes again in the install callback over whatever `lstUserUpdate` holds once `EndInvoke` returns. That way the total matches the same list the count is taken from, whether the install succeeded or failed. I considered copying the search callback's pattern of adding straight into `numTotalUpdatesSize`. There that is safe only because `CleanUpdateList` zeroed the field first. `InstallUpdate` does not clean the lists, so the field still holds the old search total, and adding into it would double-count. Resetting it to zero and then accumulating would let the form's timer, which reads `UpdatesSize` from the UI thread, catch a partial sum mid-loop. So I build the sum in a local and assign the field once, before `isComplete` turns true. I keep this inside the install callback and leave the search callback alone, because that path already produces correct totals.

Two edge cases matter. If every listed row was installed, the loop sees an empty list and the total comes out 0, which is correct. If an install is started after a history fetch, every row has `Size` 0, so the sum is still 0 and the old result is unchanged for that case. The error branch, where `EndInvoke` throws, returns early and does not touch the total, and I leave it that way. The doc comment on `numTotalUpdatesSize` has to change too: it should say the field holds the listed sizes after a search or an install, and is 0 only after a history fetch.

A test should run `GetUnUpdated` against a fake with two sized entries, install row 0, and then assert that `UpdatesSize` equals the size of the remaining entry and `UpdatesCount` equals 1. A second case should make the install report false and check that the total still equals the sum of both rows.

@@ -27,8 +27,8 @@
         private static List<UpdateEntry> lstUserUpdate;
         private static List<IUpdate3> lstUnUpdate;
         /// <summary>
-        /// Sum of the Size of the listed entries after a pending-update search; 0 after a history
-        /// fetch or an install.
+        /// Sum of the Size of the listed entries after a pending-update search or an install (the
+        /// rows still pending); 0 after a history fetch.
         /// </summary>
         private static long numTotalUpdatesSize;
         private static int numUserUpdateCount;
@@ -173,7 +173,15 @@
                 // A successful install removes the installed rows, so this is the count of what
                 // remains.
                 numUserUpdateCount = lstUserUpdate.Count;
-                numTotalUpdatesSize = 0;
+                // The rows left are still pending and keep the Size the search gave them, so the
+                // total is summed again. It is built in a local and stored once, because the field
+                // still holds the search total and the timer may read it at any moment.
+                long numRemainSize = 0;
+                foreach (UpdateEntry entry in lstUserUpdate)
+                {
+                    numRemainSize += entry.Size;
+                }
+                numTotalUpdatesSize = numRemainSize;
                 isComplete = true;
             }
         }
